Changing a session's server key in MQManager goes wrong when another session is already held under the new key. The call reports success, but two sessions then share one key, and the new key can be applied to the older connection while the one being changed keeps its old key. Later calls for that server may then go to the outdated connection. After a key change, the new key must lead to the session that was changed. The older session under that key should be released and no longer held. Key changes without such a clash must behave as they do today.

ChangeSMKey finds the entry registered under the original key, gives it the new key, and then asks GetMQSessionIndex for the position of that new key so it can update the matching connection. The comment there claims that looking up the new key finds this same entry. That holds only while no earlier entry carries the new key. Nothing in the branch checks for this, so the claim is an assumption the method never enforces.

The situation is not far-fetched. LoginFunc adds a session under a default key, initialises it through DEFAULT_SM_ZERO, sets the session ID, and only then calls ChangeSMKey to move it to the real server key. If a session for that server is still held from an earlier login, the real key is already taken when the change happens. Whether every path clears the sessions before logging in again still has to be checked, but MQManager should not depend on it. AddMQSession already refuses a second session for the same key, so ChangeSMKey is the way a duplicate gets in.

Take key A at position 0 and DEFAULT_SM_ZERO at position 1, and call ChangeSMKey(DEFAULT_SM_ZERO, A). Today entry 1 becomes A, and the lookup for A presumably stops at the first match, which is 0. So connection 0, which already belongs to A, is told its key is A, while connection 1 never hears of the change. The method returns true, and forwarded calls for A would then reach the old connection instead of the one just initialised.

The reverse order is milder but still wrong. With DEFAULT_SM_ZERO at 0 and A at 1, the lookup returns 0 and the right connection is updated. Yet the old session for A stays in the lists at position 1, hidden behind the new one and still holding whatever its connection holds. Both orders come from the same gap: the key change lets two entries share a key.

The first half of the remedy is to stop looking the position up again. The loop already has it in i, and the two lists are parallel, so ltMQServiceImpl[i] is the connection that belongs to the entry. That alone would give each connection the correct key, but in the first example the lookup for A would still land on 0. The duplicate has to go as well.

I considered returning false when the new key is taken. That leaves the freshly initialised session under its temporary key, and LoginFunc goes on to use the real server key, so its calls would still reach the older connection. Making lookups prefer the last match would route calls correctly only in the first order, and it would leave the superseded connection open. Releasing the older session and keeping the one being changed matches what the caller asks for, and it restores the rule AddMQSession keeps, one connection per server.

The removal goes into a private helper that receives the key and the position to keep. Skipping that position matters because the changed entry carries the same key by then. It also covers a change from a key to itself: the only match is the kept entry, so nothing is dropped. The helper takes the connection out of both lists before releasing it, so the lists stay aligned even if Release throws. One match is enough, since neither AddMQSession nor ChangeSMKey will leave a duplicate behind any more.

Removing from the middle shifts every later entry down, which makes the index stored in SMServerInfo stale. The calls I touch work on list positions rather than that stored value, but its comments promise that it equals the position, so I renumber the entries from the removed place onwards. With A, B and DEFAULT_SM_ZERO held, changing the last to A leaves B at 0 and A at 1. The next key added takes Count - 1 after its connection is appended, which is 2, so additions stay correct without further change. ChangeSMKey returns straight after the helper, so it never walks the shifted list with an old i.

One effect needs stating. An unknown key falls back to position 0, described as the first connection added. Once the first session can be dropped on its own, position 0 means the earliest one still held, and I reword those comments to say so. In the A, B example the fallback moves from the superseded A connection to B, which is better than pointing at a released one. The comment in AddMQSession that speaks of the lists only growing needs the same care.

A test should register A and a temporary key in both orders, change the temporary key to A, and check that the call returns true, that the temporary key is gone, and that a call for A reaches the changed connection while the other has been released. A three-key case should confirm that B still resolves to its own connection after the shift. Changing a key to an unused one, or to itself, should release nothing, and an unregistered original key should still give false and leave an existing session under the new key alone.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns false when the original key is not registered. Both the key entry and its
-        /// connection receive the new key.
+        /// connection receive the new key. Another session already held under the new key is
+        /// released and dropped, so the new key always leads to the session changed here.
         /// </summary>
         public bool ChangeSMKey(System.Guid nOriginSMKey, System.Guid nNewSMKey)
         {
@@ -63,11 +64,10 @@
                 {
                     ltSMServerInfo[i].ChangeKey(nNewSMKey);
 
-                    // The key was just changed above, so looking up the new key finds this same
-                    // entry, and its position matches the connection's position in
-                    // ltMQServiceImpl.
-                    int nIndex = (int)GetMQSessionIndex(nNewSMKey);
-                    ltMQServiceImpl[nIndex].ChangeSMKey(nNewSMKey);
+                    // The lists are index-parallel, so position i is this entry's connection. The
+                    // new key is not looked up, because an older session may still hold it.
+                    ltMQServiceImpl[i].ChangeSMKey(nNewSMKey);
+                    RemoveSupersededSession(nNewSMKey, i);
                     return true;
                 }
             }
@@ -85,8 +85,8 @@
             if (IsExistMQSession(nSMSMKey) == false)
             {
                 ltMQServiceImpl.Add(new MQServiceImplementation(nSMSMKey, m_dataMan));
-                // Both lists grow together, so the stored index equals the entry's position in
-                // each list. For example, the third key added gets index 2.
+                // Both lists grow and shrink together, so the stored index equals the entry's
+                // position in each list. For example, a key added after two held ones gets index 2.
                 SMServerInfo newSM = new SMServerInfo((uint)(ltMQServiceImpl.Count - 1), nSMSMKey);  // Vector Index 값 0 부터 시작
                 ltSMServerInfo.Add(newSM);
             }
@@ -94,12 +94,13 @@
 
         /// <summary>
         /// SM 서버의 SM Key 값으로 MQManager 번호를 리턴한다
-        /// 만약 존재하지 않으면 최초 연결된 MQManager를 리턴한다.
+        /// 만약 존재하지 않으면 남아 있는 것 중 최초 연결된 MQManager를 리턴한다.
         /// </summary>
         /// <param name="nSMKey">SM 서버의 SM Key 값</param>
         public uint GetMQSessionIndex(System.Guid nSMKey)
         {
-            // An unknown key leaves this at 0, so calls fall back to the first connection added.
+            // An unknown key leaves this at 0, so calls fall back to the earliest connection still
+            // held.
             // With an empty list, callers will then index past the end.
             uint nRet = 0;
             // With a single server, any key, even an unknown one, maps to connection 0 without
@@ -121,6 +122,35 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Releases and drops the session that holds nSMKey at a position other than nKeepIndex.
+        /// There is at most one, because AddMQSession and ChangeSMKey never leave a key twice.
+        /// </summary>
+        private void RemoveSupersededSession(System.Guid nSMKey, int nKeepIndex)
+        {
+            int i;
+            for (i = 0; i < ltSMServerInfo.Count; ++i)
+            {
+                if (i != nKeepIndex && ltSMServerInfo[i].IsSMKey(nSMKey))
+                {
+                    // Both lists lose the same position before the release, so they stay aligned
+                    // even if the release fails.
+                    MQServiceImplementation oldSession = ltMQServiceImpl[i];
+                    ltMQServiceImpl.RemoveAt(i);
+                    ltSMServerInfo.RemoveAt(i);
+
+                    // Every later entry moved down by one.
+                    int j;
+                    for (j = i; j < ltSMServerInfo.Count; ++j)
+                    {
+                        ltSMServerInfo[j].ChangeIndex((uint)j);
+                    }
+                    oldSession.Release();
+                    return;
+                }
+            }
+        }
+
         ~MQManager()
         {
             // The finalizer releases connections if the caller never called Release or
@@ -202,6 +232,13 @@
                 m_nServerIndex = nServerIndex;
                 m_nSMKey = nSMKey;
             }
+            /// <summary>
+            /// Follows the connection to its new position after an earlier one was dropped.
+            /// </summary>
+            public void ChangeIndex(uint nNewServerIndex)
+            {
+                this.m_nServerIndex = nNewServerIndex;
+            }
             public bool IsSMKey(System.Guid nSMKey)
             {
                 if (this.m_nSMKey == nSMKey)
